When the installer hub wraps a Directory Server failure, the original exception survives only in a custom `Cause` property. The standard `InnerException` stays empty, so logging the error loses the real stack trace, and the error code and type are never recorded as structured data. When inner messages are requested for an `AggregateException`, only its first wrapped failure appears; the others vanish. The API key and application list failures keep only a text reason. Logged hub errors should keep the full chain of causes and every wrapped failure. Existing callers must keep working unchanged.

Today `InstallerHubException` has one constructor, and it calls `base(message)`. No hub error can carry an inner exception. `LFDSException` works around this by storing the wrapped failure in `Cause`, but anything that logs or prints the exception in the usual way reads `InnerException`, and that stays null. The original stack trace and exception type drop out of every log line unless the logging code knows about `Cause`. The `Data` dictionary would be a natural place for structured details, but `LFDSException` always passes an empty dictionary.

I give `InstallerHubException` a second constructor that also takes an inner exception and passes it to `Exception(string, Exception)`. The existing three-argument constructor chains to it with null. Every current call still compiles and behaves the same. That covers `new InstallerHubException(Errors.Offline_Mode_Readonly, 400, ...)` in the API key service and the many subclasses in the web UI that call the three-argument base. There is no overload ambiguity, because the new constructor has four parameters.

`LFDSException` then passes its inner exception to the base and keeps setting `Cause`, so code reading `Cause` sees no difference. It also fills `Data` through a small static helper with the wrapped error's `HResult` under "LFDSErrorCode" and its full type name under "LFDSErrorType". A null inner exception leaves `Data` empty. I considered putting this into `Convert` instead, but the constructor is public. Doing it there covers every way an `LFDSException` gets built. The error code already appears in the message text that `Convert` builds, so recording it in `Data` exposes nothing new. If the web UI serialises `Data` into responses, and it probably reads at least `StatusCode`, clients see two extra entries. That is the one caller-visible difference besides the now non-null `InnerException`.

For an example, take a plain `Exception("Connection failed")`, whose `HResult` is -2146233088, passed through `Convert`. Today the result has a null `InnerException` and an empty `Data`. Afterwards `InnerException` is that exception, and `Data` holds "LFDSErrorCode" = -2146233088 and "LFDSErrorType" = "System.Exception". The message text stays exactly as before.

`CreateLFDSErrorMessage` walks `InnerException` links. For an `AggregateException`, `InnerException` is only the first element of `InnerExceptions`, so when a call fails in several places at once, every failure after the first is silently dropped from the text. I replace the loop with a recursion. When `includeInnerExceptions` is false, it returns `ex.Message` directly, as before. Otherwise it appends, for each child, the child's own message followed by that child's chain. The children are all `InnerExceptions` of an aggregate, or the single `InnerException` of anything else. For an ordinary chain A→B→C this gives "A B C", the same as the old loop. An aggregate with one inner also gives the same text as before. An aggregate wrapping "timeout" and "refused" used to give its own message followed by " timeout". Now it gives its own message followed by " timeout refused". Nested aggregates deeper in a chain are handled by the same recursion. The ternary needs an explicit cast to `IEnumerable<Exception>`, because `ReadOnlyCollection<Exception>` and `Exception[]` have no common type in older language versions. `System.Collections.Generic` is already imported.

`ApiKeySetFailedException` and `ApplicationListFailedLoadException` are built from `ex.Message` by their callers, which discards the original exception. I add an optional inner exception parameter, defaulted to null, to both and forward it to the new base constructor. The existing calls with one string keep compiling and behave exactly as before. Passing the exception is left for the callers to adopt. The message format strings and status codes stay untouched. The comment about the key not being echoed back remains true.

I leave `InvalidApiKeyException` and the other fixed-message errors alone. Their callers hand over text from a failed key test or have no underlying exception at all, so an inner exception would not help them.

A test should pin down several things. The message for a three-level chain must be identical with the flag on, and equal to `ex.Message` with it off. An aggregate of two failures must list both messages. `Convert` must return an `LFDSException` whose `InnerException` and `Cause` are the same object, with the two `Data` entries set. Passing an existing `InstallerHubException` to `Convert` must still return that same instance.

@@ -9,7 +9,15 @@
     public class InstallerHubException : Exception
     {
         public InstallerHubException(string message, int statusCode, Dictionary<string, object> data)
-            : base(message)
+            : this(message, statusCode, data, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the error together with the failure that caused it, so that logged stack traces keep the original error.
+        /// </summary>
+        public InstallerHubException(string message, int statusCode, Dictionary<string, object> data, Exception innerException)
+            : base(message, innerException)
         {
             StatusCode = statusCode;
             foreach (var pair in data ?? new Dictionary<string, object>())
@@ -27,9 +35,20 @@
     public class LFDSException : InstallerHubException
     {
         public LFDSException(string message, Exception innerException)
-            : base(message, 500, new Dictionary<string, object>())
+            : base(message, 500, CreateDiagnosticData(innerException), innerException)
         {
             Cause = innerException;
+        }
+
+        private static Dictionary<string, object> CreateDiagnosticData(Exception innerException)
+        {
+            var data = new Dictionary<string, object>();
+            if (innerException != null)
+            {
+                data["LFDSErrorCode"] = innerException.HResult;
+                data["LFDSErrorType"] = innerException.GetType().FullName;
+            }
+            return data;
         }
 
         public Exception Cause { get; private set; }
@@ -40,9 +59,19 @@
         public static string CreateLFDSErrorMessage(Exception ex, bool includeInnerExceptions)
         {
             string message = ex.Message;
-            for (var inner = ex.InnerException; includeInnerExceptions && inner != null; inner = inner.InnerException)
+            if (!includeInnerExceptions)
             {
-                message += " " + inner.Message;
+                return message;
+            }
+
+            // An AggregateException can wrap several failures; its InnerException is only the first of them.
+            var aggregate = ex as AggregateException;
+            IEnumerable<Exception> inners = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : (ex.InnerException != null ? new[] { ex.InnerException } : new Exception[0]);
+            foreach (var inner in inners)
+            {
+                message += " " + CreateLFDSErrorMessage(inner, true);
             }
             return message;
         }
@@ -98,8 +127,8 @@
     public class ApiKeySetFailedException : InstallerHubException
     {
         // The key itself is not echoed back.
-        public ApiKeySetFailedException(string reason)
-            : base(string.Format(Errors.Api_Key_Set_Failed, string.Empty, reason), 500, new Dictionary<string, object>())
+        public ApiKeySetFailedException(string reason, Exception innerException = null)
+            : base(string.Format(Errors.Api_Key_Set_Failed, string.Empty, reason), 500, new Dictionary<string, object>(), innerException)
         {
         }
     }
@@ -123,8 +152,8 @@
 
     public class ApplicationListFailedLoadException : InstallerHubException
     {
-        public ApplicationListFailedLoadException(string reason)
-            : base(string.Format(Errors.ApplicationsList_FailedToLoad, reason), 500, new Dictionary<string, object>())
+        public ApplicationListFailedLoadException(string reason, Exception innerException = null)
+            : base(string.Format(Errors.ApplicationsList_FailedToLoad, reason), 500, new Dictionary<string, object>(), innerException)
         {
         }
     }
